User settings reach the database only when the container is disposed. If the app crashes, is killed, or loses power, every settings change made since startup is gone, and this tray-style app may stay open for days. Please have the settings saved every few minutes while the app is running, in addition to the existing save on shutdown. A periodic save that fails must not bring the app down, should be logged without flooding the log while the same trouble lasts, and should be tried again later. Shutdown must keep saving last, exactly as today.

The container reads the settings once, in InitializeSettings, and keeps them in a field. The only point where this class writes them back is Dispose, which calls SaveSettings on the repository and then lets the base class dispose the rest. That is fine for an orderly exit and useless for any other kind. A process that is killed or crashes hard never reaches that call, so everything the user changed in the session is lost.

A concrete case makes the gap plain. The app starts, the user changes a preference in minute 7, and the process is killed in minute 12. Under the present lines nothing has been written by then, so the next start reads the old value. With a save every five minutes, the tick at minute 10 writes the change and the kill two minutes later costs nothing. If the kill comes in minute 9 instead, the change is still lost, but the loss is now limited to the last few minutes rather than the whole session.

I considered saving on each change instead. That would be tighter, but it needs a signal that a setting has changed, and nothing in the lines I am working with offers one. It would also write in bursts while the user is trying things out. A fixed interval needs only the parameterless SaveSettings that Dispose already uses, so it rests on something the class demonstrably relies on. Five minutes is a judgement: short enough that a loss is minor, long enough that the writes are not noticeable. It belongs beside the other intervals at the top of the class.

The next question is which thread does the work. The task pool would keep the write off the UI, but then a periodic save could run at the same moment as the one in Dispose, or while UI code is halfway through altering the settings, and I would need a lock that other code knows nothing about. InitializeApp is meant to run on the UI thread, so I take the current dispatcher's scheduler there and let Observable.Interval tick on it. Ticks then run one after another on the same thread as the UI. The price is a short write on that thread, which is probably small for a settings store, though it is worth checking on a slow disk.

Start-up order matters a little. The periodic save needs the repository, so it has to come after InitializeSettings. I start it after the statistics sender and just before SetAppDependencies, so no timer is running while the earlier steps can still fail, and handing the services to the App stays the final step. If that final step does throw, the subscription already sits in a field, and Dispose stops it.

Shutdown needs care as well. Dispose should stop the ticks first and then do its own save, so that the last write is the final one and no tick fires against a repository whose surroundings are being torn down. Stopping goes through a null-conditional call, because initialization may have failed before the subscription existed. The final save keeps its present behaviour: an exception from it still leaves the try block, and the finally block still runs the base disposal.

A failing periodic save is different from a failing final one. Thrown from a tick, the exception would surface on the dispatcher and could end the app, which would make a safety net the cause of a crash. So I catch it in the tick and log it. I catch every exception there and not just the repository's own type, because I don't want to bet the running app on which types SaveSettings can raise. Since the exception never leaves the handler, the subscription stays alive and the next tick tries again.

Logging each failure would be noisy when the cause persists, for instance a database file that stays locked. I keep a flag that records whether the previous attempt failed, and write to the log only at the start of a run of failures. If the saves at minutes 5, 10 and 15 fail, the one at 20 succeeds and the one at 25 fails, the log gets entries for minutes 5 and 25 only. The flag is read and written solely in the tick, so it needs no synchronisation.

Nothing changes for whoever builds the container: App creates it with a parameterless constructor, and that still works. What becomes noticeable is that the database is written while the app runs. I still have to check whether SaveSettings also publishes an event through the aggregator; if it does, its observers would now see it periodically.

A test is easiest with a repository double and a scheduler whose time can be moved by hand, which this class does not accept today, so the first checks are probably manual. They should pin down that no save happens before the first interval has passed, that one happens per interval afterwards, that a throwing save leaves later ones running and logs once per run of failures, and that after Dispose there is exactly one more save and then none.

@@ -3,8 +3,9 @@
  * because later steps read fields set by earlier ones: events before the observers, the router
  * before the installer, settings before the HTTP handler, and the observers, metadata and router
  * before the statistics sender. The finished services are then handed to the App.
- * InitializeBrowser runs separately. Dispose saves settings before the base class disposes
- * everything registered with DisposeLaterBy.
+ * InitializeBrowser runs separately. While the app runs, settings are saved at a fixed interval.
+ * Dispose stops these periodic saves and saves settings a last time before the base class
+ * disposes everything registered with DisposeLaterBy.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         private readonly static TimeSpan installedNotificationInterval = TimeSpan.FromHours(2);
         private readonly static TimeSpan doctransSchedulerInterval = TimeSpan.FromSeconds(1);
         /// <summary>
+        /// Time between two periodic saves of the settings. The first one happens after one full
+        /// interval, because the settings have only just been read at startup.
+        /// </summary>
+        private readonly static TimeSpan settingsAutosaveInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// These stay null until InitializeApp or its helpers assign them, which is why the helpers
         /// use the null-forgiving operator.
         /// </summary>
@@ -105,6 +111,11 @@
         private SchedulerChoice? schedulers;
         private HttpRequestHandler? httpRequestHandler;
         private MetadataProvider? metadataProvider;
+        private IDisposable? settingsAutosave;
+        /// <summary>
+        /// True while the most recent periodic save has failed; only AutosaveSettings uses it.
+        /// </summary>
+        private bool settingsAutosaveFailing;
 
         public void InitializeApp(App app)
         {
@@ -145,6 +156,10 @@
                 // This step reads metadataProvider, router and the size observers, so it has to
                 // come after all of them.
                 InitializeStatisticsSender();
+
+                // Started only after the steps above have succeeded, so no periodic save runs for
+                // a container that failed halfway through them.
+                InitializeSettingsAutosave();
                 SetAppDependencies(app);
             }
             catch (Exception ex)
@@ -215,6 +230,40 @@
         }
 
         /// <summary>
+        /// Saves the settings at a fixed interval, so that a crash or a killed process loses only
+        /// the most recent changes and not those of the whole session.
+        /// </summary>
+        private void InitializeSettingsAutosave()
+        {
+            // The ticks run on the dispatcher of the calling thread, one after another, so two
+            // periodic saves never run in parallel.
+            settingsAutosave = Observable
+                .Interval(settingsAutosaveInterval, DispatcherScheduler.Current)
+                .Subscribe(_ => AutosaveSettings());
+        }
+
+        private void AutosaveSettings()
+        {
+            try
+            {
+                settingsRepository!.SaveSettings();
+                settingsAutosaveFailing = false;
+            }
+            catch (Exception e)
+            {
+                // A failed periodic save must not end the app; the next tick tries again. Only
+                // the first failure in a row is logged, so a lasting problem does not flood the
+                // log.
+                if (!settingsAutosaveFailing)
+                {
+                    logger?.Fatal(e);
+                }
+
+                settingsAutosaveFailing = true;
+            }
+        }
+
+        /// <summary>
         /// Only the non-null parts of the stored hotkey are copied, so a missing Key or ModifierKey
         /// leaves the detector's current value in place.
         /// </summary>
@@ -349,6 +398,8 @@
         {
             try
             {
+                // The periodic saves stop first, so the save below is the last one.
+                settingsAutosave?.Dispose();
                 settingsRepository?.SaveSettings();
             }
             finally
